The service tests repeat the same server plumbing by hand. Each one filters the collected requests by key, unwraps the body and trims fields one at a time. Rank requests are sent and waited for with the same two lines over and over, and the leaderboard test hides its one special player behind three conditionals in a loop. The facts being checked are hard to pick out. Please tidy how these tests send requests and read them back, so each states only what matters to it. Every existing check, value, request order and wait must stay as it is.

The tests here spend a good part of their length on talking to the server and not on what they want to prove. Reading back a recorded request means going to GameServer.Requests, matching on Key, taking Value and then calling Field once per property. The registration, leaderboard, crash report and rating tests each spell that out, with small variations: Single with a predicate, Last with a predicate, Where followed by Select, and Assert.Single with a predicate.

Sending has the same problem. The offline test issues getrank three times, each time with Body(), a three-parameter lambda that uses only ok, and a Program.Run(0.1f) right behind it. The country test does the same with a lambda that uses only reply. The unused bytes parameter appears in all four. If the wait or the callback shape ever changes, four places have to follow, and a missed one would fail for reasons unrelated to its subject.

The least readable spot is the score loop. It runs from 0 to 199 and asks i == 0 three times, once for the id, once for the first name and once for the last name, only to make the first score belong to the friend. The reader has to evaluate the conditionals to learn that there is exactly one special row. Taking that row out of the loop says it directly, provided the friend is still posted first and still with the score 10.

I settle on four small private static helpers next to Field, since that is where this class already keeps Body, Field and Click. Sent(key) yields the bodies recorded under a key, Fields reads several properties in a given order, RequestRank sends getrank and waits, and PostScore builds and sends one score. None of them asserts anything, so each test still owns its expectations and a failure still points to the test's own line.

For Sent, I return a sequence and not a single body. The callers need different things: registration and rating want exactly one, the leaderboard wants the latest, and the crash test wants all of them. A helper that picked the first match would quietly weaken the checks that a request is sent once. With a sequence, registration keeps Single, the friends check keeps Last, and the comment saying that Single proves a lone registration remains true.

The sequence is evaluated when it is consumed, which is also how the crash report query behaves today, since Where and Select are lazy. Single and Last consume it on the spot, so the local variables hold plain bodies. Filtering keeps the order of GameServer.Requests, and that matters for Last: by the time the friends list opens, the 200 earlier postscore bodies may well be recorded too, and the check wants the one that opening Friends has just posted.

RequestRank takes a callback; returning the answer would look neater but would be wrong for the offline test. That test collects every answer in a list and compares the whole list, first with one false, then two, then two and a true. A caller that is told twice shows up there as an extra element. If the helper returned one bool, a second call of the callback would overwrite the first and disappear. So the helper passes ok and reply along each time the server calls back, and drops only bytes, which none of these callers uses.

The wait belongs inside RequestRank, because all four getrank calls are followed immediately by the same 0.1 seconds. PostScore must not wait. The leaderboard test reopens the board while the registration started by the scores is still awaited, and then checks that there is only one registeruser. Running the game between scores would let that registration finish early and the check would no longer cover its situation. The null callback stays for the same calls as well.

Working through the loop with values: at i equal to 0 the present lines send friend-1, Ann, Lee and the score 10, and at i equal to 1 they send player-1, P1, an empty last name and 11. In the new form the first PostScore call sends friend-1, Ann, Lee and 10f, and the loop starts at 1, so its first pass sends player-1, P1, an empty string and 11. The last pass is i equal to 199 in both, with the score 209. That makes 200 requests in the same order, and the fields are added in the same order inside each body.

The rating check is the other one worth tracing. Today three separate Field calls on the goolevelrate body give level-1, 5 and 2, which are put into an array and compared with the expected one. Fields(rate, "LevelId", "Rating", "Difficulty") maps the names through the same Field, so the quotes are trimmed in the same way and the result is the same three strings in the same order. The friends check works likewise, with local-user and 142.5.

A few similar lines I leave alone on purpose. The offline test compares the keys of all recorded requests with registeruser followed by getrank, and it has to look at GameServer.Requests as a whole, because filtering by key would hide an unexpected third kind of request. The registration test reads only DeviceId, so a plain Field call is clearer there than a one-element array. I also keep Body as it is, and PostScore simply starts from it.

Since this touches only test code, the existing assertions are what pins the behaviour, and none of them is relaxed. The one thing that differs is wording on failure: Assert.Single over the filtered bodies, or Single on an empty sequence, may describe a mismatch a little differently from the predicate forms, but they fail in the same cases. System.Linq and System.Collections.Generic are probably all the helpers need, and the lambdas and List already in these tests rely on both. The whole class should be run once afterwards, with particular attention to the offline and leaderboard tests, where timing and order count.

@@ -48,6 +48,43 @@
     /// </summary>
     private static string Field(JSONObject obj, string name) { return obj.GetField(name).ToString().Trim('"'); }
 
+    /// <summary>Reads several fields of one request body, in the order they are named.</summary>
+    private static string[] Fields(JSONObject obj, params string[] names)
+    {
+        return names.Select(name => Field(obj, name)).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the bodies of the requests collected under one key, in the order they were collected.
+    /// </summary>
+    private static IEnumerable<JSONObject> Sent(string key)
+    {
+        return GameServer.Requests.Where(r => r.Key == key).Select(r => r.Value);
+    }
+
+    /// <summary>
+    /// Sends a getrank request and runs 0.1 seconds for its answer. onAnswer is called as often as
+    /// the server calls back, so a caller can notice a request that is answered twice.
+    /// </summary>
+    private static void RequestRank(SFCyvaFenServer server, Action<bool, JSONObject> onAnswer)
+    {
+        server.SendRequest("getrank", Body(), (ok, reply, bytes) => onAnswer(ok, reply));
+        Program.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Posts one player's score. Game time is not advanced, so many scores can be sent at once.
+    /// </summary>
+    private static void PostScore(SFCyvaFenServer server, string facebookId, string firstName, string lastName, float score)
+    {
+        var body = Body("FacebookAppId", facebookId);
+        body.AddField("FirstName", firstName);
+        body.AddField("LastName", lastName);
+        body.AddField("DeviceType", "Editor");
+        body.AddField("Score", score);
+        server.SendRequest("postscore", body, null);
+    }
+
     private static void Click(Selectable button)
     {
         // Executes the click handler directly on the button's object without any raycast, then
@@ -74,7 +111,7 @@
             });
 
             // Single also proves that registration was sent exactly once during the launch.
-            var registration = GameServer.Requests.Single(r => r.Key == "registeruser").Value;
+            var registration = Sent("registeruser").Single();
             Assert.Equal(SystemInfo.deviceUniqueIdentifier, Field(registration, "DeviceId"));
             Assert.True(server.IsRegistrationCompleted());
             Assert.NotEmpty(server.AlphaMobileToken);
@@ -96,13 +133,11 @@
         // The URL points at a host that cannot be reached, so registration fails.
         var server = Launch(() => GameServer.Url = "http://offline.example/");
         var answers = new List<bool>();
-        server.SendRequest("getrank", Body(), (ok, reply, bytes) => answers.Add(ok));
-        Program.Run(0.1f);
+        RequestRank(server, (ok, reply) => answers.Add(ok));
         // A request queued behind the failed registration is answered once, with ok set to false.
         Assert.Equal(new[] { false }, answers);
         Assert.False(server.IsRegistrationCompleted());
-        server.SendRequest("getrank", Body(), (ok, reply, bytes) => answers.Add(ok));
-        Program.Run(0.1f);
+        RequestRank(server, (ok, reply) => answers.Add(ok));
         // A request made after the failure is also answered false, and registration still has not
         // completed.
         Assert.Equal(new[] { false, false }, answers);
@@ -111,8 +146,7 @@
         // runs and reads the options as they are at that moment.
         GameServer.Url = SFCyvaFenServer.BaseUrl;
         GameServer.Options["VideoReward"] = "50";
-        server.SendRequest("getrank", Body(), (ok, reply, bytes) => answers.Add(ok));
-        Program.Run(0.1f);
+        RequestRank(server, (ok, reply) => answers.Add(ok));
         Assert.Equal(new[] { false, false, true }, answers);
         // Only the new registration and the third getrank reached the server; the two failed
         // getrank calls were never replayed.
@@ -126,8 +160,7 @@
         var server = Launch(() => GameServer.Country = "DE");
         JSONObject answer = null;
         // The stand-in answers only with the AuthToken hashed from the salt it gave at registration.
-        server.SendRequest("getrank", Body(), (ok, reply, bytes) => answer = reply);
-        Program.Run(0.1f);
+        RequestRank(server, (ok, reply) => answer = reply);
         Assert.Equal("1", Field(answer, "Rank"));
         // With GameServer.Country set in setUp, the country code is the one the location service
         // gave.
@@ -167,18 +200,14 @@
         GameServer.Url = SFCyvaFenServer.BaseUrl;
         // Posts 200 scores, from 10 up to 209, with the first belonging to the friend added above,
         // so the board spans two pages of 100 rows.
-        for (var i = 0; i < 200; i++)
-        {
-            var score = Body("FacebookAppId", i == 0 ? "friend-1" : "player-" + i);
-            score.AddField("FirstName", i == 0 ? "Ann" : "P" + i);
-            score.AddField("LastName", i == 0 ? "Lee" : "");
-            score.AddField("DeviceType", "Editor");
-            score.AddField("Score", 10f + i);
-            server.SendRequest("postscore", score, null);
+        PostScore(server, "friend-1", "Ann", "Lee", 10f);
+        for (var i = 1; i < 200; i++)
+        {
+            PostScore(server, "player-" + i, "P" + i, "", 10f + i);
         }
         // Reopened while the registration the scores started is awaited: no second one.
         Click(open);
-        Assert.Single(GameServer.Requests, r => r.Key == "registeruser");
+        Assert.Single(Sent("registeruser"));
         // Lower scores rank higher, so 142.5 comes after the 133 scores from 10 to 142 and gets
         // rank 134. The board opens on page 2, where that rank falls, and that page's first row is
         // rank 101.
@@ -201,8 +230,8 @@
 
         // Opening Friends posts the local best time under the signed-in user's id.
         Click(board.FriendsButton);
-        var posted = GameServer.Requests.Last(r => r.Key == "postscore").Value;
-        Assert.Equal(new[] { "local-user", "142.5" }, new[] { Field(posted, "FacebookAppId"), Field(posted, "Score") });
+        var posted = Sent("postscore").Last();
+        Assert.Equal(new[] { "local-user", "142.5" }, Fields(posted, "FacebookAppId", "Score"));
         Assert.NotNull(board.ProfileImage.sprite);
         // The local player has an empty last name, so joining first and last names leaves a
         // trailing space.
@@ -281,7 +310,7 @@
         Program.Run(0.1f);
         // Only one report is recorded even though several frames run after the throw, and its
         // Condition reads "Type: message".
-        var reports = GameServer.Requests.Where(r => r.Key == "crashreport").Select(r => Field(r.Value, "Condition"));
+        var reports = Sent("crashreport").Select(report => Field(report, "Condition"));
         Assert.Equal(new[] { "InvalidOperationException: boom" }, reports);
     }
 
@@ -302,8 +331,8 @@
         Click(dialog.SkullToggles[1].GetComponent<Toggle>());
         Click(dialog.MainCanvas.transform.Find("Ok").GetComponent<Button>());
 
-        var rate = GameServer.Requests.Single(r => r.Key == "goolevelrate").Value;
-        Assert.Equal(new[] { "level-1", "5", "2" }, new[] { Field(rate, "LevelId"), Field(rate, "Rating"), Field(rate, "Difficulty") });
+        var rate = Sent("goolevelrate").Single();
+        Assert.Equal(new[] { "level-1", "5", "2" }, Fields(rate, "LevelId", "Rating", "Difficulty"));
         // The reply message quotes the rated level's name.
         Assert.Equal("Thanks for rating 'Cave'", UnityEngine.Object.FindObjectOfType<SFEditorMessageBox>().MessageText.text);
     }
